A page that shows a directory object cannot say what it is currently showing. MainControl is null before anything is loaded, after the default control is loaded for an unknown type, and after the control for a missing object is loaded. Worse, when a control fails validation, MainControl still returns it, although it never reached the page. Calling code should be able to get the control the page actually displays and learn which of these cases applies, and MainControl should never hand out a rejected control. Existing load calls, exceptions and messages should stay as they are.

The page has three ways to load a control: LoadMainControl for a known type, LoadMainControlForUnknownType for the default control, and LoadMainControlForNonExistentObject for a missing object. All three end in AddObjectControl, but only the first stores anything in the mainControl field. The only thing the page offers afterwards is MainControl, which returns that field and nothing more.

That makes null ambiguous. On a fresh page MainControl is null because nothing has happened. After LoadMainControlForUnknownType it is null although the default control has been initialised and added. After LoadMainControlForNonExistentObject it is null although a different control has been added. Code that wants to behave differently in these cases has to remember for itself which method was called, which is knowledge the page already has and throws away.

There is also a plain defect in the ordering. LoadMainControl assigns the field straight from LoadControl and only then calls ValidateMainControl. If validation throws, the catch wraps an HttpException and rethrows, but the field keeps the control that was just refused. The comment below says a control that fails validation is never added to the page, and that holds, yet MainControl goes on returning it.

Take a concrete sequence. A caller passes "~/Example.ascx", the file loads, and ValidateMainControl throws an HttpException. The caller catches the wrapped exception and calls LoadMainControlForUnknownType. Under the present lines the default control is what gets added, while MainControl returns the refused Example control. Under the new lines the refused control lives only in a local variable, so MainControl is null, the displayed control is the default one, and the kind is UnknownType.

The obvious smaller option is to store the default and missing-object controls in mainControl as well. I reject it, because the comments on both methods state that those controls are not kept there, and existing code may well test MainControl for null or cast it to a type-specific control. Handing such code a default control would probably break it. So MainControl keeps its meaning, and separate members, DisplayedControl and DisplayedControlKind, answer the new question. An enum suits the second one better than several booleans, since the four states exclude each other.

All three loaders then go through one private method, ShowObjectControl, which records the control and its kind and calls AddObjectControl. Keeping the two fields in one place means they cannot drift apart, and a loader cannot add a control without saying what kind it is. The loaders still differ where they differ today: only the first validates, and the missing-object control is still not initialised.

The moment of recording needs care. In Web Forms, adding a control to a page that is already past its early stages makes the control catch up on its own Init and Load events during the add. If the state were set only after AddObjectControl returned, a control asking the page about itself in those events would see the previous answer. So I record first and add second. The cost is that a failing add would leave a false record, hence the catch that puts back the earlier control and kind and rethrows with a bare throw, so the exception is untouched.

Suppose the same page loads a valid typed control and then calls LoadMainControlForUnknownType. MainControl still returns the typed control, exactly as now, because that method does not touch the field. DisplayedControl moves on to the default control and the kind changes from Main to UnknownType. The old comment claims MainControl "stays null here", which is only true when no typed control was loaded before, so I reword it to say the property is left unchanged. Whether AddObjectControl replaces or appends is up to the derived page, so the new property is documented as the control most recently placed.

One behaviour does shift for derived pages: while ValidateMainControl runs, MainControl no longer refers to the candidate. The method receives the candidate as its argument, so an implementation has little reason to go through the property, but the overrides still have to be checked for that. I state the rule on the abstract method so that it is a contract rather than a surprise. During InitMainControl and AddObjectControl on the typed path, MainControl is set just as before.

If a second LoadMainControl call fails validation after a first one succeeded, the present lines replace the good control with the refused one. With the local variable, the first control remains in MainControl and also remains the displayed one, which matches what was actually placed. If InitMainControl or AddObjectControl throws after validation has passed, MainControl still holds the new control, as it does today; only the displayed state stays with, or returns to, the earlier values. I leave that alone because a validated control is a legitimate main control.

The new members go on the class only. The page implements IDirectoryObjectPage, and adding to that interface could force every other implementer to follow, which is more than this need justifies. If callers that hold only the interface turn out to want the information, that can be decided separately. The exception handling in LoadMainControl keeps its message and its inner exception, and the two fallback loaders still let their loading errors through unwrapped.

A test needs a small derived page whose hooks record their calls and can be told to throw. It should pin down that a fresh page reports None and a null displayed control, and that each loader reports its own kind together with the control passed to AddObjectControl. It should check that a validation failure leaves MainControl and the displayed state at their earlier values, both on a fresh page and after a successful load. Finally, it should read the displayed state from inside AddObjectControl to confirm it is already current, then make that hook throw and confirm the earlier values return and the same exception escapes.

@@ -17,6 +17,28 @@
     {
         private DirectoryObjectContext currentObjectContext = null;
         private Control mainControl;
+        private Control displayedControl;
+        private ObjectControlKind displayedControlKind = ObjectControlKind.None;
+
+
+
+        /// <summary>
+        /// Specifies what the control displayed on the page stands for.
+        /// </summary>
+        public enum ObjectControlKind
+        {
+            /// <summary>No control has been placed on the page yet.</summary>
+            None,
+
+            /// <summary>The control loaded for the type of the current object.</summary>
+            Main,
+
+            /// <summary>The default control, used when the object type is unknown.</summary>
+            UnknownType,
+
+            /// <summary>The control that reports that the object does not exist.</summary>
+            NonExistentObject
+        }
 
 
 
@@ -37,10 +59,18 @@
 
 
 
+        /// <summary>
+        /// Places the control on the page. DisplayedControl and DisplayedControlKind
+        /// already describe the control when this method is called.
+        /// </summary>
         protected abstract void AddObjectControl(Control objectControl);
 
         protected abstract void InitMainControl(Control control);
 
+        /// <summary>
+        /// Throws an exception if the control cannot be used as the main control.
+        /// MainControl does not refer to the control until the validation succeeds.
+        /// </summary>
         protected abstract void ValidateMainControl(Control control);
 
 
@@ -79,10 +109,12 @@
         {
             ExceptionHelper.ThrowIfNullOrEmpty(controlPath, "controlPath");
 
+            Control control;
+
             try
             {
-                mainControl = LoadControl(controlPath);
-                ValidateMainControl(mainControl);
+                control = LoadControl(controlPath);
+                ValidateMainControl(control);
             }
             catch (HttpException e)
             {
@@ -94,15 +126,18 @@
                 throw error;
             }
 
-            // Init and add happen only after validation succeeds, so a control that fails
-            // validation is never added to the page.
+            // The control is kept, initialised and added only after validation succeeds, so
+            // a control that fails validation is neither added to the page nor exposed by it.
+            mainControl = control;
+
             InitMainControl(mainControl);
 
-            AddObjectControl(mainControl);
-        }
-
-        /// <summary>
-        /// The default control is neither validated nor kept in MainControl, which stays null here.
+            ShowObjectControl(mainControl, ObjectControlKind.Main);
+        }
+
+        /// <summary>
+        /// The default control is neither validated nor kept in MainControl, which is left
+        /// unchanged here. The control is available through DisplayedControl.
         /// </summary>
         public void LoadMainControlForUnknownType()
         {
@@ -110,19 +145,62 @@
 
             InitMainControl(control);
 
-            AddObjectControl(control);
+            ShowObjectControl(control, ObjectControlKind.UnknownType);
         }
 
         /// <summary>
         /// This control is neither initialised nor kept in MainControl.
+        /// The control is available through DisplayedControl.
         /// </summary>
         public void LoadMainControlForNonExistentObject()
         {
             Control control = LoadControl("~/UserControls/ManageDirectory/NonExistentObjectControl.ascx");
 
-            AddObjectControl(control);
-        }
-
+            ShowObjectControl(control, ObjectControlKind.NonExistentObject);
+        }
+
+        private void ShowObjectControl(Control control, ObjectControlKind kind)
+        {
+            Control previousControl = displayedControl;
+            ObjectControlKind previousKind = displayedControlKind;
+
+            // The state is set before the control is added, because the control can run its
+            // own Init and Load while it is being added and may ask the page about itself.
+            displayedControl = control;
+            displayedControlKind = kind;
+
+            try
+            {
+                AddObjectControl(control);
+            }
+            catch
+            {
+                displayedControl = previousControl;
+                displayedControlKind = previousKind;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the control most recently placed on the page, whatever its kind,
+        /// or null if there is none.
+        /// </summary>
+        public Control DisplayedControl
+        {
+            get { return displayedControl; }
+        }
+
+        /// <summary>
+        /// Gets what the control returned by DisplayedControl stands for.
+        /// </summary>
+        public ObjectControlKind DisplayedControlKind
+        {
+            get { return displayedControlKind; }
+        }
+
+        /// <summary>
+        /// Gets the last control that LoadMainControl loaded and validated, or null if there is none.
+        /// </summary>
         public Control MainControl
         {
             get { return mainControl; }
